The boost bar's capacity, drain speed and refill speed are fixed numbers inside the movement code, so a designer cannot tune jetpack feel from the Inspector. Refill can also push the bar slightly past full. The bar should be tunable per player and should stop exactly at its maximum.

Boost is spent while space is held, at a hard-coded 0.1 per second. It refills at a hard-coded 0.25 per second when the player is grounded and not jumping, and only while `boost <= 1`. The ceiling of 1 exists only inside that condition. Because the check runs before the increment, the last refill step overshoots. For example, with boost at 0.998 and a frame of 0.02 seconds, the check passes and boost becomes 0.998 + 0.005 = 1.003. Any display of the bar, which probably reads `boost`, would then go past full. Changing how long the jetpack lasts or how fast it recovers means editing code rather than the component.

I want three public fields alongside `boost`: `maxBoost`, `boostDrainRate` and `boostRefillRate`. Their defaults are 1, 0.1 and 0.25, the current constants, so drain and refill rates with default values stay as they are today. Unity serialises these like the other public fields, and existing scenes get the initializer values because they have no stored data for the new fields. The alternative is to keep the literals and add only a clamp. That fixes the overshoot but still leaves tuning locked in code, and capacity and rates belong together as one option.

The drain line uses `boostDrainRate`. The refill uses `boost < maxBoost` and assigns `Mathf.Min(boost + boostRefillRate * Time.deltaTime, maxBoost)`, so the bar lands exactly on the maximum. In the same example, 0.998 now becomes min(1.003, 1) = 1. A drained bar at 0 with a refill of 0.25 per second still needs about four seconds to fill, matching today. The change from `<=` to `<` loses nothing: at exactly `maxBoost` the clamp would add nothing anyway. If a scene sets `boost` above `maxBoost`, refill simply does not run, just as today when boost is above 1. The comments that quote 0.1 and 0.25 have to follow the fields.

Nothing that other scripts read changes. `canMove`, `isJump` and `isLand` keep their names and meaning. A test should pin three things: refill stops at `maxBoost` and never exceeds it. Drain over one second of holding space equals `boostDrainRate`. A larger `maxBoost` lets the bar refill beyond 1.

@@ -20,6 +20,11 @@
     public bool isJump;
     public bool isLand;
     public float boost;
+    // Capacity of the boost bar, and how fast it drains while space is held and refills on the
+    // ground, in boost units per second.
+    public float maxBoost = 1f;
+    public float boostDrainRate = 0.1f;
+    public float boostRefillRate = 0.25f;
 
     public bool canMove;
 
@@ -87,8 +92,8 @@
 
         if(Input.GetKey("space"))
         {
-        // Holding space uses 0.1 boost per second, so a full bar lasts about ten seconds.
-        boost -= 0.1f * Time.deltaTime;
+        // Holding space uses boostDrainRate per second, so with the defaults a full bar lasts about ten seconds.
+        boost -= boostDrainRate * Time.deltaTime;
 
         RaycastHit hit;
         // The extra lift applies only within 3 units of something below the player and while boost
@@ -108,11 +113,11 @@
             isJump = false;
         }
 
-        // Boost refills at 0.25 per second, only when the player is grounded and not jumping. From
-        // 0 it takes about four seconds to reach 1.
-        if(isJump == false && isLand == true && boost <= 1)
+        // Boost refills at boostRefillRate per second, only when the player is grounded and not
+        // jumping, and stops at maxBoost. With the defaults it takes about four seconds from 0 to 1.
+        if(isJump == false && isLand == true && boost < maxBoost)
         {
-            boost += 0.25f * Time.deltaTime;
+            boost = Mathf.Min(boost + boostRefillRate * Time.deltaTime, maxBoost);
         }
         }
 
